Sampling the ground under an x position only takes in the first 32 hits of the downward ray, so where more colliders are stacked, ground further down is silently missed. Every hit along the ray should count, however many there are, so valid spots aren't rejected.

SampleSurface casts one ray from kRaycastUp downwards into the shared _hits array and then loops over size entries. The array has 32 slots and the cast cannot write more than that, so size never exceeds 32. The summary on the field admits this: further hits go unreported. Nothing after the cast checks for it, so a cut-off list is treated as if it were the whole ray. The generator and the dancer both act on the returned bool, so a miss probably means a mushroom that is not placed or a jump that is not taken, with no sign of why.

A larger fixed array would only move the limit. I prefer to treat a completely full buffer as possibly truncated, double it and cast the same ray again until at least one slot stays free. Since _hits is static and not readonly, the larger array can simply replace it and serve later calls, so the allocation happens only when a ray fills the current size. The usual call still does one cast and allocates nothing new.

Take a ray that crosses 40 colliders, with the wanted ground as the 36th hit. Today size is 32 and the loop ends at index 31, so that ground is never examined. With the change, the first cast returns 32, which equals the length, the array becomes 64 long, the second cast returns 40, and index 35 is reached. A ray with 5 hits gets 5 from the first cast in both versions.

Exactly 32 hits is the boundary: the count alone cannot tell a perfect fit from a cut, so it costs one extra cast that returns 32 again, and the loop sees the same number of entries. Growth stops because a scene holds a finite number of colliders. A test should pin ground lying beyond the 32nd hit, the case of exactly 32, and a short ray sampled after the buffer has grown, where stale slots past size must not matter. The field's summary has to change too, as its stated limit no longer holds.

@@ -27,8 +27,9 @@
 
 
     /// <summary>
-    /// Shared static buffer reused by every call. A ray with more than 32 hits only reports the
-    /// first 32.
+    /// Shared static buffer reused by every call. It starts with room for 32 hits and is replaced
+    /// by one twice as long whenever a ray fills it, so no hit is lost. The longer buffer is kept
+    /// for later calls.
     /// </summary>
     private static RaycastHit2D[] _hits = new RaycastHit2D[32];
     private static ContactFilter2D _contactFilter = new ContactFilter2D
@@ -70,7 +71,17 @@
         point = default(Vector2);
         // Starts at y = 100 and runs 200 down, so surfaces between y = 100 and y = -100 are found,
         // nearest (topmost) first.
-        var size = Physics2D.Raycast(new Vector2(moment, kRaycastUp), kVector2Down, _contactFilter, _hits, kRaycastDistance);
+        var origin = new Vector2(moment, kRaycastUp);
+        var size = Physics2D.Raycast(origin, kVector2Down, _contactFilter, _hits, kRaycastDistance);
+
+        // A full buffer may have cut the hit list short. The same ray is cast again with more room
+        // until at least one slot stays free, which proves that the list is complete.
+        while (size == _hits.Length)
+        {
+            _hits = new RaycastHit2D[_hits.Length * 2];
+            size = Physics2D.Raycast(origin, kVector2Down, _contactFilter, _hits, kRaycastDistance);
+        }
+
         for (var i = 0; i < size; i++)
         {
             var hit = _hits[i];
